Managed code can only wrap a RichTextCharValue that the native side has already created. There is no way to make a new one for a chosen char, so code that wants to supply its own rich text characters must find a native object to borrow or do the native allocation itself.

Make it possible to construct a RichTextCharValue directly from a char, with the native constructor run on the new object. Also offer a static FromText method that turns a string into an array with one object per char, in order. Wrapping an existing pointer must keep working as it does now.

The only public way into this class today is the constructor that takes an IntPtr. It passes the pointer to the base class, and its summary says that it wraps an existing native object and runs no native constructor. That suits a pointer that came from the game, but it gives a caller holding only a char nothing to start from. The header comment describes the same limit: the type exists so that managed code can read the char.

The native class does have what is needed. NativeMethodInfoPtr__ctor_Public_Void_Char_0 is declared next to the other handles, and its name says that it stands for a public constructor taking one char. What is missing is a managed constructor that allocates a native object and then invokes that handle on it. So the change adds to what the class already resolves and needs no new lookup.

The new constructor chains to the IntPtr one, with the result of il2cpp_object_new as its argument. I like this because the base class then receives the pointer exactly as it does for any wrapped object, and there is still one path for attaching a wrapper to native memory. The body then calls the native constructor through il2cpp_runtime_invoke, passing an argument array with one slot that holds the address of the value parameter. The runtime expects a pointer to the data for a value type argument, so the char must not be boxed or cast into the slot. The parameter lives on the stack for the whole call, so taking its address needs no fixed statement.

There is a shorter route that I reject: allocate the object and assign _Value_k__BackingField, which the header describes as writing the field's memory directly. That would store the char, but it would skip the native constructor and anything else that constructor does, including whatever its own base constructor sets up. Since the handle for the real constructor is already here, there is no reason to leave an object half built. The exception pointer from the invocation goes to Il2CppException.RaiseExceptionIfNecessary, so a native failure surfaces from the new expression and the caller never receives the instance.

Initialization order matters, because allocation needs NativeClassPtr to be set. The class has an explicit static constructor, so the runtime runs it before the first instance constructor starts, and that includes evaluating the argument passed to the chained constructor. The class pointer is therefore stored, and il2cpp_runtime_class_init has been called, before il2cpp_object_new sees it. The comment above that call speaks only of members being used, so I widen it to cover creating objects as well.

Take new RichTextCharValue('A') as an example. Under the present lines, the IntPtr constructor is the only candidate. Depending on the language version and target framework, the expression either fails to compile or, where IntPtr is treated as nint, converts the char implicitly to the pointer value 65, which is not a valid object. With the char overload present, the exact match wins, and the native constructor receives 0x0041. A caller passing an IntPtr still binds to the old overload, because there is no implicit conversion from IntPtr to char.

A text usually needs many of these objects, so FromText builds them from a string. For "Hi" it returns an array of two, the first made from 'H' and the second from 'i'. An empty string gives an empty array, and null throws ArgumentNullException before anything is allocated. I return a plain managed array because it commits the caller to no particular native collection type.

One case deserves a sentence in the summary. Each object holds a single char, which is one UTF-16 code unit, so a character outside the basic multilingual plane becomes two objects. U+1F600, for example, yields one for 0xD83D and one for 0xDE00. Joining them is impossible in a single char, and dropping or replacing them would lose text. Whether the native renderer accepts surrogates held in separate objects still has to be checked in the game.

A test has to run inside the game process, because allocation needs the live runtime. It should construct an object from 'A' and confirm that both Value and _Value_k__BackingField return 'A', which shows that the argument was passed correctly. It should also check the length and order of FromText("Hi"), the empty and null inputs, and that wrapping the pointer of a newly created object through the IntPtr constructor reads the same char.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native runtime object that holds a single char so managed code can read it. The static
- * constructor resolves the native class, its value field and its methods once. Value calls the
- * native getter through the runtime. _Value_k__BackingField reads and writes the field's memory
- * directly at the offset the runtime reports.
+ * Wraps a native runtime object that holds a single char so managed code can create and read it.
+ * The static constructor resolves the native class, its value field and its methods once. The
+ * constructor taking a char allocates a native object and runs the native constructor on it;
+ * FromText does so for every char of a string. Value calls the native getter through the runtime.
+ * _Value_k__BackingField reads and writes the field's memory directly at the offset the runtime
+ * reports.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -19,8 +21,8 @@
 	{
 		Il2CppClassPointerStore<RichTextCharValue>.NativeClassPtr =
 			IL2CPP.GetIl2CppClass("com.pz.highrise.core.dll", "Highrise", "RichTextCharValue");
-		// Runs the native class's static initialization before any member is used through the
-		// handles resolved below.
+		// Runs the native class's static initialization before any object is created or any member
+		// is used through the handles resolved below.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<RichTextCharValue>.NativeClassPtr);
 		NativeFieldInfoPtr__Value_k__BackingField =
 			IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RichTextCharValue>.NativeClassPtr, "<Value>k__BackingField");
@@ -48,10 +50,26 @@
 	}
 
 	/// <summary>
-	/// Wraps an existing native object; no native constructor is run.
+	/// Wraps an existing native object; no native constructor is run. To create a new native
+	/// object, use the constructor that takes a char.
 	/// </summary>
 	public RichTextCharValue(IntPtr pointer) : base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Allocates a new native object and runs its native constructor with <paramref name="value"/>.
+	/// </summary>
+	public RichTextCharValue(char value)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RichTextCharValue>.NativeClassPtr))
+	{
+		var obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The runtime takes a value type argument as a pointer to its data, not as a boxed object.
+		void** args = stackalloc void*[1];
+		args[0] = &value;
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Char_0, obj, args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	private static readonly IntPtr NativeFieldInfoPtr__Value_k__BackingField;
@@ -59,6 +77,20 @@
 	private static readonly IntPtr NativeMethodInfoPtr_get_Value_Public_get_Char_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Char_0;
+
+	/// <summary>
+	/// Creates one native object for each char of <paramref name="text"/>, in order. A character
+	/// outside the basic multilingual plane is two chars and so yields two objects.
+	/// </summary>
+	public static RichTextCharValue[] FromText(string text)
+	{
+		if (text == null)
+			throw new ArgumentNullException(nameof(text));
+		var values = new RichTextCharValue[text.Length];
+		for (var i = 0; i < text.Length; i++)
+			values[i] = new RichTextCharValue(text[i]);
+		return values;
+	}
 
 	public unsafe char _Value_k__BackingField
 	{
